On the RBC scattergram panel, nothing shows the user that a plot opens an enlarged view when clicked. A click on the RBC-VHF plot also does nothing when no sample is available. The mouse pointer should show whether clicking the plot under it will open something.

The constructor hooks only MouseClick on scatterRbcVhf and scatterRbcSct, so these lines give no sign that either plot reacts to the mouse. The click handler also has a silent case. By the time it reaches the 3D form only the RBC-VHF plot is left, and it returns without doing anything if sampleModel or its ViewModel is null. A user who clicks then cannot tell a missing sample from a plot that was never clickable.

The usual desktop hint is a hand pointer over things that open. I could set the cursor once when the images are rendered, but the answer depends on ViewModel, which may be filled in or cleared later on the same sample model. Asking on MouseEnter reads the state when the user is about to click. Both plots can share that handler, as they already share the click handler, with the same comparison against scatterRbcSct. The SCT plot leaves the click handler earlier and probably needs no sample, so it always gets the hand.

The pointer is only useful if it agrees with the click. I therefore move the null test on sampleModel and ViewModel into one private property that both handlers read, so the two cannot drift apart. The click outcome stays as it is: without a sample or view model the VHF click still returns before Show3DForm. With sampleModel null, hovering over the VHF plot today changes nothing and a click returns; afterwards the pointer is the default arrow and the click still returns. With a ViewModel present, hovering gives Cursors.Hand and the click goes on to the 3D form.

One limit is that a pointer already resting on a plot while the sample changes keeps its old shape until it leaves and comes back. I accept that, because the click itself always checks the current state. A test should pin down the VHF cursor with and without a view model, the hand on the SCT plot with no sample model, and that a VHF click without a sample still opens nothing.

@@ -38,6 +38,8 @@
             // scatterRbcSct.
             scatterRbcVhf.MouseClick += new MouseEventHandler(OnGraphicClick);
             scatterRbcSct.MouseClick += new MouseEventHandler(OnGraphicClick);
+            scatterRbcVhf.MouseEnter += new EventHandler(OnGraphicMouseEnter);
+            scatterRbcSct.MouseEnter += new EventHandler(OnGraphicMouseEnter);
         }
 
         public override void LoadCtrlsText()
@@ -152,9 +154,28 @@
             // Only the RBC-VHF plot gets this far, and its Tag is set in UpdateGraph only after an
             // image was rendered into it. Before any update there is no sample model, and without
             // one nothing opens.
-            if (this.sampleModel == null || this.sampleModel.ViewModel == null)
+            if (!HasSampleView)
                 return;
             UIHelper.Show3DForm((DataName)(sender as ScatterGraphCtrl2D).Tag, this.sampleModel.ViewModel.Identifier, testModel, type, this);
+        }
+
+        /// <summary>
+        /// Whether there is a sample view model, which the 3D form needs in order to open.
+        /// </summary>
+        private bool HasSampleView
+        {
+            get { return this.sampleModel != null && this.sampleModel.ViewModel != null; }
+        }
+
+        // Checked on each entry because the view model may change after UpdateGraph.
+        private void OnGraphicMouseEnter(object sender, EventArgs e)
+        {
+            ScatterGraphCtrl2D scatChartCtrl = sender as ScatterGraphCtrl2D;
+            if (null == scatChartCtrl)
+                return;
+
+            bool canOpen = scatChartCtrl.Equals(scatterRbcSct) || HasSampleView;
+            scatChartCtrl.Cursor = canOpen ? Cursors.Hand : Cursors.Default;
         }
 
         private void OnBtn2DZommClick(object sender, EventArgs e)
